On a walking level, much of what the event code announces is lost. Talk text, quest flag notices, emptied slots, given items, polygon group changes and entity moves all arrive and are dropped, so a message window, a script sweep or a network layer has no way to learn of them. Instructions that are not done can only be found by polling a list.

Let the host optionally attach one listener that hears each of these as it happens, with the values the event code gave, and that need handle only what interests it. With nothing attached, everything must behave as it does today, and the not-done list must keep filling.

The event code talks to this class through a set of members, and several of them have empty bodies. TellQuestFlag, TellSlotEmptied, GiveItem, TellPolygons, Talk and TellEntityMove all take their arguments and do nothing with them. The call is made, the information is complete, and it ends there. Nothing outside can find out that it happened, because no state changes and nothing is returned.

Talk shows the cost best. It receives the member, a message number and the text itself, which is everything a message window would need. With the present line, Talk(2, 5, "Halt") leaves no trace at all. TellEntityMove is similar: for TellEntityMove(3, 7, 12.5f, 4, 1) it is handed the bsp, the entity, the position, a nav point and a blocked number, and it throws them all away.

Instruction is a half-way case. It adds the instruction to NotDone and returns false, so the information survives, but only for someone who comes back to look. The script sweep does exactly that: it takes the list's count before running something and skips that many afterwards. That works for a sweep, yet it is clumsy for anything that wants to react at the moment an instruction turns up, so I want the same listener to hear about it too.

The class already has a pattern for an optional outside party. Pusher is a settable, nullable interface property, and Push falls back to PushOutcome.Clear when nobody is attached. I follow that shape: a nullable Listener property of a new interface type, and null-conditional calls from the members that are empty today. Someone who has attached a pusher will know at once how to attach a listener.

I considered recording the announcements in lists, the way NotDone works. I decided against it because a list needs an owner who empties it; talk and entity moves could pile up over a long level when nobody reads them. Seven separate delegates would avoid that, but they would spread one idea over seven properties, and a host would have to hook and unhook each one. A single interface keeps the attachment in one place.

Most hosts will care about one or two of these things. A message window wants talk, a network layer probably wants flags and entity moves. So each interface member gets an empty default body, and a listener writes only what it needs. The calls go through a property typed as the interface, so those defaults are reached without any extra work in the listener class. Should another announcement be added later, existing listeners will still compile.

I pass the arguments through exactly as they come. It is tempting to turn hide and blocked into booleans, but they are ints in the signatures and I would be guessing at what other values mean. The quest flag notice carries only member and flag, so the listener gets those two and no value; a host that wants the value can ask QuestFlag for it. I say that in the interface comment, since otherwise people will look for the missing argument.

GiveItem deserves a separate thought, because its name reads like a request and not a notice. Today it puts nothing anywhere, and I do not want to start changing an inventory as a side effect of adding a listener. Whether some other part of the program already places the item still has to be checked. Until then the listener is simply told the member and the item, and the comment states plainly that this class adds nothing itself.

Timing matters more than the amount of code suggests. The calls are synchronous, so a listener runs in the middle of whatever event step made the announcement, and an exception thrown by a listener travels back into the event code. I do not catch it, since swallowing it would hide a host's mistake. The comment on the property instead advises taking note and acting after the frame, because moving doors or party members from inside the call could disturb the step that is still running.

For Instruction the order is deliberate: the instruction goes into NotDone first and the listener hears of it second, so a listener that looks at the list finds the entry already there. The return value stays false whatever the listener does. If NotDone is empty and one instruction arrives, the count becomes 1 and the result is false, both under the present lines and under the new ones; the only difference is that an attached listener is called once with that same instruction. The sweep's counting is therefore unaffected.

With no listener, every path ends as it does now. Talk(2, 5, "Halt") finds Listener null and does nothing; with one attached it produces a single Talked(2, 5, "Halt"). The property starts out null, so anything announced during construction would go unheard, which is reasonable because there is no object to attach to yet. The walking world appears to carry march places over from one level's events to the next by hand, and it does not know about a listener, so a host has to attach its listener again for each new level. I put that in the property comment too.

A test should attach a listener that implements only Talked, call all seven members, and check that it hears exactly one talk with the same three values and that the others pass quietly. A second listener should implement everything and confirm that each argument lands in its own place, particularly the five of TellEntityMove, where several neighbouring ints could be swapped without a compile error. A third case should run Instruction with and without a listener and pin the false result, the single NotDone entry, and the fact that the entry is present when the listener is called.

@@ -6,7 +6,9 @@
  * and steering into the event world before the checks run. The other members answer the event
  * code's questions about party members, doors, nav points, props and switches, mostly from the
  * party, door tables and nav tables or through WalkEventDeedSeams. Instructions given to
- * Instruction are kept in NotDone rather than run here.
+ * Instruction are kept in NotDone rather than run here. What the event code only announces, such
+ * as talk, quest flags and entity moves, goes to Listener when one is attached and is dropped
+ * otherwise.
  */
 using QUAVIRA.Core.Walking;
 using QUAVIRA.Core.World;
@@ -19,6 +21,49 @@
 using QUAVIRA.Core.Creatures;
 
 namespace QUAVIRA.Core.Composition;
+
+/// <summary>
+/// Hears what the event code announces on a walking level. Every member does nothing by default,
+/// so a listener writes only the ones it needs. Values are passed on as the event code gave them.
+/// </summary>
+public interface IWalkEventListener
+{
+    /// <summary>
+    /// A member's quest flag was announced. The value is not part of the announcement;
+    /// WalkEvents.QuestFlag reads it.
+    /// </summary>
+    void QuestFlagTold(int member, int flag) { }
+
+    /// <summary>
+    /// One of a member's slots was announced as emptied.
+    /// </summary>
+    void SlotEmptied(int member, int slot) { }
+
+    /// <summary>
+    /// The event code gave a member an item. WalkEvents itself adds nothing to the inventory.
+    /// </summary>
+    void ItemGiven(int member, int item) { }
+
+    /// <summary>
+    /// The hide setting of an object's polygon group was announced.
+    /// </summary>
+    void PolygonsTold(int objectSlot, int group, int hide) { }
+
+    /// <summary>
+    /// The event code has a message for a member.
+    /// </summary>
+    void Talked(int member, int message, string text) { }
+
+    /// <summary>
+    /// A bsp entity's move was announced, with its position and nav point.
+    /// </summary>
+    void EntityMoved(int bsp, int entity, float position, int navPoint, int blocked) { }
+
+    /// <summary>
+    /// An instruction was not done. It is already in WalkEvents.NotDone when this is called.
+    /// </summary>
+    void InstructionNotDone(EventInstruction instruction) { }
+}
 
 /// <summary>Gameplay events on a walking level.</summary>
 public sealed class WalkEvents : IEventSeams, IEntityPushSeams, IPartyRoster, ISwitchSeams
@@ -272,10 +317,11 @@
             character.QuestFlags[flag] = value;
         }
     }
-    public void TellQuestFlag(int member, int flag) { }
-    public void TellSlotEmptied(int member, int slot) { }
-    public void GiveItem(int member, int item) { }
-    public void TellPolygons(int objectSlot, int group, int hide) { }
+    public void TellQuestFlag(int member, int flag) => Listener?.QuestFlagTold(member, flag);
+    public void TellSlotEmptied(int member, int slot) => Listener?.SlotEmptied(member, slot);
+    public void GiveItem(int member, int item) => Listener?.ItemGiven(member, item);
+    public void TellPolygons(int objectSlot, int group, int hide)
+        => Listener?.PolygonsTold(objectSlot, group, hide);
 
     public void Sound(int sound, int kind, int who, Vec3 place) => _deedSeams.SoundAt(sound, kind, who, place);
     public Vec3 EntityPlace(int bsp, int entity)
@@ -299,7 +345,7 @@
         return (prop.Name, prop.Sound);
     }
     public string EntityName(int packed) => "";
-    public void Talk(int member, int message, string text) { }
+    public void Talk(int member, int message, string text) => Listener?.Talked(member, message, text);
     public EntityMove MoveEntity(int bsp, int entity, float step, int hull, int mode)
         => _mover.Move(_doors[bsp], entity, step, hull, mode);
     public bool BspLoaded(int bsp) => _doors.ContainsKey(bsp);
@@ -356,13 +402,21 @@
     /// </summary>
     public PushOutcome Push(EntityPush push) => Pusher?.Push(push) ?? PushOutcome.Clear;
     public IEntityPushSeams? Pusher { get; set; }
+
+    /// <summary>
+    /// Hears the event code's announcements; with none attached they are dropped. Calls come in
+    /// the middle of an event step, so a listener should take note and act after the frame. Each
+    /// WalkEvents starts without one, so it has to be attached again for a new level.
+    /// </summary>
+    public IWalkEventListener? Listener { get; set; }
 
     void IEventSeams.PropSounds(int listener) => PropSounds.Frame(listener);
     public void PropAnimation() => Props.Frame();
     public void Obelisks() => ObeliskLevel?.Handle();
     public void EntitySound(int bsp, int entity, int sound, int mode, int slot)
         => _entitySounds.Run(bsp, entity, sound, mode, slot);
-    public void TellEntityMove(int bsp, int entity, float position, int navPoint, int blocked) { }
+    public void TellEntityMove(int bsp, int entity, float position, int navPoint, int blocked)
+        => Listener?.EntityMoved(bsp, entity, position, navPoint, blocked);
     public void CrushProps() => _crush.Crush(CrushedKind, CrushedState, CrushBound, _pushList());
     public void AnimateSwitchProp(int objectSlot, int backward)
         => _walk.Items.PlayPropAnimation(objectSlot, (short)backward);
@@ -384,6 +438,8 @@
     {
         // Returns false after keeping the instruction, so it is reported as not done here.
         NotDone.Add(instruction);
+        // Told after the add, so a listener finds the entry in the list.
+        Listener?.InstructionNotDone(instruction);
         return false;
     }
 
